Cancelling a pending scale read has no effect today: once the read is waiting on the port, it ends only on a line, the read timeout or the end of the stream. A timeout in mid-line also throws away the text already received, so the next read can return the tail of a weight as if it were a whole line. Cancellation should end a waiting read promptly, and an unfinished line should survive a timeout or a cancellation and be completed by the next read. Line endings, decoding and the silence timeout should stay as they are. A read should give a line or fail, never null.

ReadLineAsync hands a blocking StreamReader.ReadLine to a thread-pool task. The token goes to Task.Run and is checked once more inside the lambda, but both checks come before the blocking call. After that nothing looks at the token, and the comment in the method says as much. Anyone who stops a weighing screen or shuts a service down therefore waits for the scale to speak or for the port's ReadTimeout to expire, and a pool thread sits blocked all that time.

The second weakness is in the same call. ReadLine gathers a line that spans several reads in a local buffer. If the stream read throws a TimeoutException halfway, that buffer goes with the stack frame, while the position in the stream has already moved on. For a scale this is worse than a plain failure, because the remainder of a weight can itself look like a valid weight.

Take a device that sends "12.50 kg" with CR LF, where "12." arrives, the line goes quiet for longer than the timeout, and "50 kg" follows. At present the first call throws TimeoutException and the second returns "50 kg". With the new lines the first call still throws TimeoutException, but "12." stays in _received and the second call returns "12.50 kg". For cancellation, suppose a ReadTimeout of 3000 and a token cancelled after 200 milliseconds on a silent port. Now the call ends at about 3000 with a TimeoutException; afterwards it ends at about 200 with an OperationCanceledException, because the token is passed to the delay between polls.

The smallest alternative is to race the existing task against the token and return early. That frees the caller but leaves ReadLine running on the shared reader, where it swallows the next line or collides with the next call. Passing the token to ReadAsync on the base stream looks neater, but whether a serial stream honours a token during a pending read depends on platform and runtime, so I do not want to rest on it. Closing the port on cancellation would work, yet it turns a cancelled read into a lost connection. Polling BytesToRead and reading only what has already arrived never starts a read that has to be abandoned, and it holds no thread while waiting.

Once the port is read directly, the StreamReader has to go, since it would keep a private buffer that BytesToRead knows nothing about. That means reproducing what it does for us. It decodes UTF-8 by default, so I keep one UTF-8 Decoder across chunks; a multi-byte character split between two polls still comes out whole. Reading through the port's own text methods would use the port's Encoding instead, and changing that property would also affect what WriteAsync sends. The one thing I do not carry over is the reader's byte order mark detection, which has little meaning on a scale line.

Line endings need the same care. ReadLine accepts LF, CR and CR LF, and some scales probably send a bare CR, so I cannot simply split on LF. TakeLine ends a line at either character and, after a CR, remembers that one LF at the start of the following text belongs to the same ending. This lets a line finish as soon as its CR arrives, without waiting to learn what follows, and CR LF still does not produce an extra empty line. If one chunk holds several lines, the rest stays in _received for later calls.

The timeout keeps its meaning. It limits silence rather than the total length of a line, because each stream read under ReadLine gets its own allowance today. The stopwatch therefore restarts whenever bytes arrive, and an infinite timeout is recognised and skipped. The exception type is still TimeoutException. Expiry is noticed at a poll, so it can come up to about 20 milliseconds late, and a line can be picked up with the same delay, which is small next to the pace of a weighing. The end-of-stream case that gives null disappears: a port that closes during a read makes BytesToRead throw instead.

Kept text must not outlive its connection. OpenAsync therefore clears _received, the CR marker and the decoder after opening the port, just as a new StreamReader starts empty today. Dispose then has only the port to release. Reading before the port is open still gives the same InvalidOperationException message, now decided from the port itself. The factory code passes only options to the constructor, and that signature stays as it is.

Tests should pin down a cancelled wait on a silent port, a line split around a timeout and then completed, and the same around a cancellation. They should also cover LF, CR and CR LF endings, including CR and LF arriving in separate chunks, two lines in one chunk, and a reopened port that starts without leftovers. Since the class creates its own SerialPort, these probably need a virtual port pair.

@@ -1,12 +1,13 @@
 /*
- * Reads and writes scale lines over a serial port. OpenAsync opens the port synchronously and
- * wraps its stream in a StreamReader. ReadLineAsync runs the blocking ReadLine on a thread-pool
- * task, so a read is bounded by the port's ReadTimeout, not by the token. Dispose releases the
- * reader and the port, so OpenAsync can open them again.
+ * Reads and writes scale lines over a serial port. OpenAsync opens the port synchronously.
+ * ReadLineAsync polls the port and assembles lines itself, so a read ends on a line, on the token
+ * or when the port stays silent for its ReadTimeout. An unfinished line is kept for the next read.
+ * Dispose releases the port, so OpenAsync can open it again.
  */
 using System;
-using System.IO;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +17,11 @@
     {
         private readonly ScaleConnectionOptions _options;
         private SerialPort? _port;
-        private StreamReader? _reader;
+        private const int PollIntervalMilliseconds = 20;
+        private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+        // Decoded text that has not been returned as a line yet.
+        private string _received = string.Empty;
+        private bool _skipLineFeed;
 
         public SerialScaleTransport(ScaleConnectionOptions options)
         {
@@ -40,21 +45,59 @@
                 NewLine = "\n"
             };
             _port.Open();
-            _reader = new StreamReader(_port.BaseStream);
+            // Text left over from an earlier connection must not run into the new one.
+            _received = string.Empty;
+            _skipLineFeed = false;
+            _decoder.Reset();
             return Task.CompletedTask;
         }
 
         public async Task<string> ReadLineAsync(CancellationToken cancellationToken)
         {
-            if (_reader == null)
+            var port = _port;
+            if (port == null || !port.IsOpen)
                 throw new InvalidOperationException("电子秤串口尚未连接。");
-            return await Task.Run(() =>
+            var silence = Stopwatch.StartNew();
+            while (true)
             {
-                // The token is checked only before the read starts. Once ReadLine blocks, it ends
-                // only on a line, the read timeout or the end of the stream.
                 cancellationToken.ThrowIfCancellationRequested();
-                return _reader.ReadLine();
-            }, cancellationToken).ConfigureAwait(false);
+                var line = TakeLine();
+                if (line != null)
+                    return line;
+                var available = port.BytesToRead;
+                if (available > 0)
+                {
+                    // Only bytes that have already arrived are read, so this does not block.
+                    var bytes = new byte[available];
+                    var count = port.Read(bytes, 0, bytes.Length);
+                    var chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+                    _received += new string(chars, 0, _decoder.GetChars(bytes, 0, count, chars, 0));
+                    silence.Restart();
+                    continue;
+                }
+                if (port.ReadTimeout != SerialPort.InfiniteTimeout && silence.ElapsedMilliseconds >= port.ReadTimeout)
+                    throw new TimeoutException();
+                await Task.Delay(PollIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Takes the next finished line from the received text, or returns null if there is none.
+        // LF, CR and CR LF all end a line; the LF of a CR LF may arrive after the line is returned.
+        private string? TakeLine()
+        {
+            if (_skipLineFeed && _received.Length > 0)
+            {
+                if (_received[0] == '\n')
+                    _received = _received.Substring(1);
+                _skipLineFeed = false;
+            }
+            var end = _received.IndexOfAny(new[] { '\r', '\n' });
+            if (end < 0)
+                return null;
+            _skipLineFeed = _received[end] == '\r';
+            var line = _received.Substring(0, end);
+            _received = _received.Substring(end + 1);
+            return line;
         }
 
         public Task WriteAsync(string? text, CancellationToken cancellationToken)
@@ -69,13 +112,7 @@
 
         public void Dispose()
         {
-            // Disposes the reader first, then closes and disposes the port. Clearing both fields
-            // lets a later OpenAsync start afresh.
-            if (_reader != null)
-            {
-                _reader.Dispose();
-                _reader = null;
-            }
+            // Closes and disposes the port. Clearing the field lets a later OpenAsync start afresh.
             if (_port != null)
             {
                 if (_port.IsOpen)
